Launching a program or web address for the desktop user puts a helper shortcut straight into the shared temp folder, and nothing ever cleans it up. Program shortcuts are named only after the target's file name, so two different launchers with the same name share one shortcut, and a quick second launch can change what the first one opens. Address shortcuts pile up with every click.

Each launch should have a shortcut no other launch can touch, still named after its program, and old shortcuts should disappear on their own. Cleanup must never make a launch fail or touch unrelated files in that folder. Shortcuts passed in by callers still open as they are.

The launch works by writing a small file and giving its path to explorer.exe. For a file target, GetShortcut builds the path from the temp folder and the target's name without its extension, plus ".lnk". For an address it uses the same folder with a random name plus ".url". Then Process.Start runs explorer.exe with that path, and the process object is disposed without any waiting.

The .lnk naming is the first problem. The directory part of the target is dropped, so the shortcut path does not identify the target. The comment on GetShortcut already admits this: two targets with the same file name map to the same shortcut path. The arguments do not enter the name either, so one program launched with two different argument strings has the same clash.

This matters because nobody waits for Explorer. Process.Start returns once explorer.exe is running, which says nothing about whether it has read the shortcut yet. If a second launch writes to the same path in that gap, the first Explorer probably opens the second target. The hub starts modules through this route with a launcher path and launch arguments, and launchers of different modules could well share a file name.

Take C:\Apps\One\Launcher.exe with "-a", followed at once by C:\Apps\Two\Launcher.exe with "-b". Today both resolve to Launcher.lnk directly under Config.LwiTempPath, so whatever is written second sits where the first Explorer is still going to look. With a folder per launch, the first becomes something like Launch_abcd1234.xyz\Launcher.lnk and the second gets a Launch_ folder with another random part. Neither write can reach the other's file.

The second problem is that the files stay. An https address gets a fresh random name every time, so opening the same support page ten times leaves ten .url files, and nothing after the launch removes them. The interface opens social and support pages this way, so the number only grows. The .lnk side is limited today only because it reuses names, and once each launch has its own location that accidental limit is gone. Separate locations and cleanup therefore have to arrive together.

For the separation, I considered putting a random part into the .lnk file name, or hashing the target and arguments into it. Either would avoid the clash, but the shortcut's name can surface to the user, for example as the title of a console window started through it. A folder per launch keeps Launcher.lnk as Launcher.lnk and makes only the directory unique. A hash would also bring back shared files for repeated launches, along with the question of whether one is still in use when it is rewritten.

The folders sit directly under the existing temp folder with a fixed prefix, and I don't add another parent level. GetCurrentLogonTempPath still makes sure the root exists. The prefix is what lets cleanup recognise its own folders, which it needs because that temp folder probably holds other installer files too. The random part comes from Path.GetRandomFileName, which the address branch already uses for its names.

Deleting the shortcut right after Process.Start would be the simplest cleanup, but it recreates the race: Explorer could find the file gone before reading it. A delayed background task would depend on the installer living long enough to run it, and an installer that closes after starting the program is an ordinary case. I prefer to have each successful launch sweep folders left by earlier ones once they are older than one hour. That leaves Explorer ample time and needs no timer, and a folder missed by one process is picked up by a later one.

The sweep runs after Explorer has been started, so it cannot delay the opening. It stays inside the try block, before the impersonator is disposed, so it works under the same account that wrote the shortcut. A folder made under a different account may refuse deletion. That has to be harmless, so each folder has its own try and catch, and a failure moves on to the next one. Listing the folders is guarded as well. A launch that has already succeeded must not turn into an exception because tidying failed, especially since callers would read it as the program not starting.

Deletion itself is deliberately narrow. Within a Launch_ folder only files ending in .lnk or .url are deleted, and the folder is then removed without recursion. If something else has ended up inside, the removal throws, the sweep catches it, and the foreign file survives. The extension test is the one GetShortcut already applies to recognise existing shortcuts, so I give it one shared method with the same trimming and lower-casing. A caller passing C:\Links\Page.URL still gets that path back unchanged, and no folder is created for it.

Age comes from the folder's creation time in UTC, so a change of time zone or daylight saving doesn't shift it. If the clock is set back, a folder merely lives longer. If two installers sweep at the same moment, one finds the folder already gone and the resulting exception is swallowed like any other. A folder left empty because saving the shortcut failed goes the same way after an hour.

Some limits remain. Loose .lnk and .url files already lying in the temp folder are not collected, because nothing marks them as created by this class and guessing by extension could hit someone else's file. The shortcut path also gets longer by the folder name, twenty characters with its separator included, so a temp folder already close to the path limit would have less room. I think that's acceptable for an ordinary temp location.

Callers see the same signature and the same results. A relative path such as "Tool.exe" still ends in the FormatException with "path format error.", since the new folder is only requested once a shortcut is really going to be written. The sweep checks that the temp folder exists and returns if it doesn't, so opening a ready-made shortcut doesn't create the folder as a side effect. The comments on the class header and on GetShortcut describe the old location, so they have to follow.

Tests should pin down that two targets with the same file name get different shortcut paths that both end in that name, and that a passed .lnk comes back untouched in any letter case. For the sweep, a Launch_ folder backdated by two hours should vanish while a fresh one stays. A backdated one holding a .txt file should keep that file, a folder without the prefix should be left alone, and a shortcut held open by another handle should not make the launch throw.

@@ -3,7 +3,9 @@
  * installer process. Each public method first checks whether it runs as SYSTEM and, if so, wraps
  * the launch in an OsLoginUserImpersonator that is disposed when the launch ends.
  * StartProcessOnOsLoginUserWithoutElevated expands the path and turns it into a .lnk or .url file
- * through GetShortcut, which writes into Config.LwiTempPath, then hands that file to explorer.exe.
+ * through GetShortcut, which writes into a folder of its own for each launch under
+ * Config.LwiTempPath, then hands that file to explorer.exe and clears the folders that earlier
+ * launches left behind.
  * StartProcessAsUserWithExplorer writes the command text into a temporary batch file and either
  * starts it with CreateProcessAsUser on the impersonated token or through a hidden cmd.exe,
  * deleting the file a few seconds later on a background task. The nested COM interfaces declare
@@ -152,9 +154,22 @@
         #endregion
 
         /// <summary>
+        /// Start of the name of every folder that holds the shortcut of one launch. The cleanup
+        /// recognises its own folders by it, because Config.LwiTempPath can hold other files too.
+        /// </summary>
+        private const string LaunchFolderPrefix = "Launch_";
+
+        /// <summary>
+        /// How long the folder of a launch is kept. Explorer is never waited on, so the shortcut
+        /// must stay long enough for a slow desktop to open it.
+        /// </summary>
+        private static readonly TimeSpan LaunchFolderLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Wraps the target in a shortcut file and lets explorer.exe open it; throws
         /// FormatException when GetShortcut cannot build one, for example for a relative path such
-        /// as "Tool.exe", which is not an absolute URI.
+        /// as "Tool.exe", which is not an absolute URI. After a successful start the outdated
+        /// shortcuts of earlier launches are deleted; a failure to do so is ignored.
         /// </summary>
         public static void StartProcessOnOsLoginUserWithoutElevated(string path, string args = "")
         {
@@ -185,6 +200,10 @@
                 var process = Process.Start(new ProcessStartInfo(@"explorer.exe", shortcutPath) { UseShellExecute = false });
 
                 process?.Dispose();
+
+                // Runs after the start so that it cannot delay the launch, and still inside the
+                // impersonation, so with the same account that wrote the shortcut.
+                DeleteStaleLaunchFolders();
             }
             finally
             {
@@ -417,9 +436,10 @@
         /// <summary>
         /// Returns a path to a shortcut file, or empty when targetPath is not an absolute URI.
         /// Existing .url and .lnk files are returned unchanged, in any letter case. Example:
-        /// "C:\Apps\Tool.exe" with args "-x" writes LwiTempPath\Tool.lnk targeting it with
-        /// arguments -x, so two targets with the same file name map to the same shortcut path.
-        /// Other schemes such as http get an internet shortcut under a random name.
+        /// "C:\Apps\Tool.exe" with args "-x" writes LwiTempPath\Launch_abcd1234.xyz\Tool.lnk
+        /// targeting it with arguments -x. The folder is new for each call, so two targets with
+        /// the same file name never share a shortcut path. Other schemes such as http get an
+        /// internet shortcut under a random name, also in a folder of its own.
         /// </summary>
         private static string GetShortcut(string targetPath, string args, string logonUserName = "")
         {
@@ -428,14 +448,15 @@
 
             if (targetUri.Scheme == Uri.UriSchemeFile || targetUri.Scheme == Uri.UriSchemeFtp)
             {
-                var targetExtension = Path.GetExtension(targetPath).Trim().ToLowerInvariant();
-                if(targetExtension == ".url" || targetExtension == ".lnk")
+                if (HasShortcutExtension(targetPath))
                 {
                     return targetPath;
                 }
 
+                // The shortcut keeps the plain name of the target, since that name can show up on
+                // the desktop, for example as the title of a console window.
                 var fileName = Path.GetFileNameWithoutExtension(targetPath);
-                var shortcutPath = Path.Combine(GetCurrentLogonTempPath(logonUserName), fileName + ".lnk");
+                var shortcutPath = Path.Combine(CreateLaunchFolder(logonUserName), fileName + ".lnk");
 
                 using (ShellLink shortcut = new ShellLink())
                 {
@@ -451,7 +472,7 @@
             }
             else
             {
-                var shortcutPath = Path.Combine(GetCurrentLogonTempPath(logonUserName), Path.GetRandomFileName() + ".url");
+                var shortcutPath = Path.Combine(CreateLaunchFolder(logonUserName), Path.GetRandomFileName() + ".url");
                 using (StreamWriter writer = new StreamWriter(shortcutPath, false))
                 {
                     // The [InternetShortcut] section with a URL key is the minimal .url content
@@ -467,6 +488,83 @@
         }
 
         /// <summary>
+        /// Tells whether the path ends in .url or .lnk, in any letter case.
+        /// </summary>
+        private static bool HasShortcutExtension(string path)
+        {
+            var extension = Path.GetExtension(path).Trim().ToLowerInvariant();
+            return extension == ".url" || extension == ".lnk";
+        }
+
+        /// <summary>
+        /// Creates the folder for the shortcut of a single launch and returns its path. Example:
+        /// LwiTempPath\Launch_abcd1234.xyz, where the part after the prefix is random.
+        /// </summary>
+        private static string CreateLaunchFolder(string userName)
+        {
+            var launchFolder = Path.Combine(GetCurrentLogonTempPath(userName), LaunchFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(launchFolder);
+
+            return launchFolder;
+        }
+
+        /// <summary>
+        /// Deletes the launch folders that are older than LaunchFolderLifetime. Never throws,
+        /// because the launch that calls it has already succeeded.
+        /// </summary>
+        private static void DeleteStaleLaunchFolders()
+        {
+            string[] launchFolders;
+            try
+            {
+                // Without the temp folder there is nothing to clear, and it is not created here.
+                if (!Directory.Exists(Config.LwiTempPath))
+                    return;
+
+                launchFolders = Directory.GetDirectories(Config.LwiTempPath, LaunchFolderPrefix + "*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            var oldestKept = DateTime.UtcNow - LaunchFolderLifetime;
+            foreach (var launchFolder in launchFolders)
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(launchFolder) < oldestKept)
+                    {
+                        DeleteLaunchFolder(launchFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The folder may be in use, belong to another account or be gone already. The
+                    // others are still handled, and a later launch tries this one again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts in a launch folder and then the folder itself. The folder is not
+        /// deleted recursively, so when it holds anything else the call throws and that content
+        /// stays.
+        /// </summary>
+        private static void DeleteLaunchFolder(string launchFolder)
+        {
+            foreach (var filePath in Directory.GetFiles(launchFolder))
+            {
+                if (HasShortcutExtension(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+
+            Directory.Delete(launchFolder, false);
+        }
+
+        /// <summary>
         /// Ensures Config.LwiTempPath exists and returns it; the userName argument does not affect
         /// the result.
         /// </summary>
